getAllUserDefinedMacros repeats its search for an opening marker: before the loop, after a space, and after a completed macro. These copies must stay in step, which makes the scanner harder to change safely. Keep that search in one place, with the same macros returned in the same order.

Today getAllUserDefinedMacros looks for the first MacroMarker before the loop and returns the empty list if there is none. Inside the loop, the branch for a space (c == 32) repeats that search from nextStartPos, breaks on -1, and resets pos, nextStartPos and bStartClause. The else branch taken when bStartClause is false runs the same search from nextStartPos and also breaks on -1. A completed macro already reaches that branch by setting bStartClause to false, so the other two copies are unnecessary.

I make the other two cases use the same route. The scan starts with bStartClause false and with pos and nextStartPos at 0, so the first pass performs the initial search. The space branch only sets bStartClause to false, and the next pass searches. A helper method for the search would have to hand back several updated locals, whereas the flag already expresses this state.

The loop condition needs care, because a search now happens only if pos is below length. At the start pos is 0 and the text is not empty, so the first search always runs. On a space, pos still points at that space, so the next pass also runs. nextStartPos still holds the position just after the rejected marker, so the search begins where it does today. startPos needs an initial value to satisfy the compiler, but it is overwritten before it is read.

For "a $b c$ $Name$", the present lines start at the marker at index 2, meet the space at index 4 and search again from 3, which finds index 6. The space at 7 then leads to index 8, and the result is "$Name$" alone. The new lines visit the same markers, with one extra pass per search. For "abc", the early return gives an empty list today, and the first pass will break with the same empty list. Tests should pin down both inputs, plus "$a b", where no marker follows the space, and a lone "$".

@@ -299,15 +299,11 @@
                 return (arr);
             }
 
-            int startPos = text.IndexOf(MacroMarker, 0);
-            if (startPos == -1) {
-                return (arr);
-            }
-
             int length = text.Length;
-            int pos = startPos + 1;
-            int nextStartPos = pos;
-            bool bStartClause = true;//pos is 1 after a $
+            int startPos = 0;
+            int pos = 0;
+            int nextStartPos = 0;
+            bool bStartClause = false;//true while pos is after an opening $
 
             while (pos < length) {
                 if (bStartClause) {
@@ -328,17 +324,13 @@
                         pos = startPos + 1;
                         bStartClause = false;
                     } else if (c == 32) { // found a space, we are not after a macro
-                        startPos = text.IndexOf(MacroMarker, nextStartPos);
-                        if (startPos == -1) {
-                            break;
-                        }
-                        pos = startPos + 1;
-                        nextStartPos = pos;
-                        bStartClause = true;
+                        bStartClause = false;
                     } else {
                         pos++;
                     }
                 } else {
+                    // Every search for an opening marker is done here: the first one, and those
+                    // after a complete macro or a dropped candidate.
                     startPos = text.IndexOf(MacroMarker, nextStartPos);
                     if (startPos == -1) {
                         break;
